On the ONVIF HTTP page, Apply becomes available for any run of digits in the port box, so 0, 70000 or an eleven-digit number can all be applied although none is a usable port. Apply should be available only while the box holds a port from 1 to 65535. Pasting is awkward too: a port copied with a stray space goes in as it is and leaves Apply disabled for no visible reason. Pasted or dropped text should lose its surrounding whitespace, and be refused if anything but digits remains. Typing should behave as it does now.

PortNumber_TextChanged decides whether Apply can be pressed, and for non-blank text its only question is whether the text contains a character outside 0 to 9. If the text is not blank and the pattern finds nothing, Apply.IsEnabled becomes true. That is a test of spelling, not of value. The box is for a port, and a port has a range, so the condition that unlocks Apply is weaker than what the button needs. Whether the view model checks the number again before sending it still has to be checked, but the view already takes on the job of gating the button and should do it properly.

With 70000 in the box, the present pattern finds no non-digit, isMatch is false and Apply is enabled. The same happens for 0 and for 99999999999. Under the new check, 70000 parses but exceeds 65535, 0 parses but is below 1, and 99999999999 does not fit an int, so parsing fails. All three leave Apply disabled, while 8080 still enables it.

The second weakness is pasting. Pasted text does not go through PortNumber_PreviewTextInput, as the comment in the change handler itself says, and setting Handled there only stops routing; it does not take the text back out. If someone pastes 8080 followed by a space, the box holds that trailing space, the pattern matches it and Apply goes off. The number looks right on screen, so the user has little to go on. With the new handling the whitespace is trimmed first, 8080 enters the box and Apply comes on.

For the range I parse rather than stretch the regular expression. A pattern for 1 to 65535 is possible, but it is hard to read and easy to get wrong at the upper end. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits and refuses signs and spaces, so text that contains a stray character still disables Apply as it does today. Blank text fails to parse as well, which lets one assignment replace the three branches that set the button now. Leading zeros remain acceptable: 0080 enables Apply today and parses to 80, so it keeps doing so.

For pasting, WPF offers the Pasting event through DataObject.AddPastingHandler, which runs before the text reaches the box and also covers text dropped by drag and drop. The alternative is to clean PortNumber.Text inside the change handler, but that makes the handler trigger itself, disturbs the caret and would also rewrite text that arrives through a binding. Acting before insertion avoids all of that. I attach the handler in the constructor right after InitializeComponent, when PortNumber exists, so the markup does not have to change.

I considered swallowing a typed digit that would push the value past 65535. That means predicting the resulting text from the caret, the selection and overtype mode, and it gets in the way of someone who inserts a digit before deleting another. Letting the digit in and disabling Apply is simpler, and it keeps typing as it is. An oversized number that is pasted gets the same treatment: it consists of digits, so it goes in, and the button stays off until it is corrected.

Some paste cases need a decision. Text with a gap inside, such as 80 80, still holds a non-digit after trimming and is refused, because joining the halves would guess at the user's intent. Whitespace alone trims to nothing and is refused as well, so it cannot wipe out a selected port. Data with no text form yields null and is cancelled. The handler reads the source data and supplies a fresh Unicode text object, so only the cleaned digits are inserted.

The rest of the change handler keeps its behaviour. Handled is still set from the non-digit pattern, and only for non-blank text, so an out-of-range number does not stop the event from routing. The null check on Apply stays, because the handler can run while the XAML loads. The constructor still ends with Apply disabled. ONVIFHTTPViewModel holds this view in its curView field, and neither the class name nor the constructor changes for it. The comments that speak of any all-digit value and of pasted text need rewording to stay true.

A test should pin the edges: 1 and 65535 enable Apply, while 0, 65536, an empty box and a number too long for an int disable it. For pasting, it should cover digits with whitespace around them, digits with a space between them, letters, and whitespace only over a selected value. It should also confirm that a refused paste leaves the existing text and the state of Apply untouched.

@@ -1,6 +1,8 @@
 /*
- * Keeps the port box to digits and enables Apply only while it holds a non-blank, all-digit value.
+ * Keeps typed and pasted port text to digits and enables Apply only while the box holds a port
+ * number from 1 to 65535.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +36,16 @@
             }
         };
         private TextDecorationCollection pswdTDCDisplay;
+        /// <summary>
+        /// Lowest and highest port numbers that can be applied.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         public ONVIFHTTPView()
         {
             InitializeComponent();
+            // Also raised for text dropped on the box.
+            DataObject.AddPastingHandler(PortNumber, PortNumber_Pasting);
             // Set after InitializeComponent, so Apply starts disabled even if the port text set
             // during loading was valid.
             Apply.IsEnabled = false;
@@ -49,29 +58,42 @@
                 e.Handled = new Regex(@"[^0-9]+").IsMatch(e.Text);
         }
 
+        private void PortNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = text == null ? "" : text.Trim();
+            if (digits.Length == 0 || new Regex(@"[^0-9]+").IsMatch(digits))
+            {
+                // Refused as a whole, so the box keeps the text it had.
+                e.CancelCommand();
+                return;
+            }
+            // Pastes the digits without the whitespace that was copied around them.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            // NumberStyles.None refuses signs and spaces; digits too long for an int fail to parse.
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
         private void PortNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(PortNumber.Text) && PortNumber.Text.Length > 0)
             {
-                // Rechecks the whole text, since pasted or bound text skips PreviewTextInput.
+                // Rechecks the whole text, since bound text skips PreviewTextInput and Pasting.
                 // Setting Handled only stops routing and leaves the text as it is.
-                var isMatch = new Regex(@"[^0-9]+").IsMatch(PortNumber.Text);
-                e.Handled = isMatch;
-                // Apply is checked for null because this handler can run while the XAML loads,
-                // before that field is assigned.
-                if (!isMatch && Apply != null)
-                {
-                    Apply.IsEnabled = true;
-                }
-                else if (isMatch && Apply != null)
-                {
-                    Apply.IsEnabled = false;
-                }
+                e.Handled = new Regex(@"[^0-9]+").IsMatch(PortNumber.Text);
             }
-            else if (Apply != null)
+            // Apply is checked for null because this handler can run while the XAML loads,
+            // before that field is assigned.
+            if (Apply != null)
             {
-                // Blank text, such as after deleting every digit, disables Apply.
-                Apply.IsEnabled = false;
+                // Blank text, such as after deleting every digit, is no port and disables Apply.
+                Apply.IsEnabled = IsPortNumber(PortNumber.Text);
             }
         }
     }
